The level-clear screen never tells the player when a clear beats the chapter's previous best star count. The saved best improves silently. Designers want an optional "new best" highlight that appears once the stars have lit, and panels without one must behave as they do today.

Today Init grades the three goals into starAchieve and then stores the result with Mathf.Max against chapterStars[selectChapterI]. That single line is the only place where the old best and the new result meet. Once Max has written the larger value back, nothing remembers whether this clear improved the record. The star animation that follows only knows how many stars to light. It cannot tell a player who just went from one star to three apart from one who repeated an earlier three-star clear.

I want to compare starAchieve with the stored value just before Max overwrites it, and keep the outcome in a local bool. The panel gets a new public GameObject slot for the marker. Right after the store, the marker is hidden, because the fields outlive each enable and a marker left over from the last clear must not linger. After the star loop, the marker is shown only when the bool is set. That puts it after the last lit star and before the goal rows slide in. I could compute the comparison in OnEnable, but the grading and the store both live in Init. Keeping the check beside the Max keeps the "before" and "after" values from drifting apart.

Existing prefabs will not have the slot assigned, so both uses check it against null. Without the slot, the screen works exactly as before: the same texts, stars, timings and saved data. The hide runs before the first yield in Init, so it happens in the same frame as InitDisplay. Nothing else in the reveal order moves. The comparison is strictly greater, so equal results never count as a new best.

Two examples. With a stored best of 1 and starAchieve 3, the stored value becomes 3 and the marker appears after the third star. With a stored best of 3 and starAchieve 2, the stored value stays 3 and the marker stays hidden. A first clear from a stored 0 with zero stars also leaves it hidden. A test should pin down both directions, and also that a panel with no marker assigned still fills textStatisticss and the stars as it does now.

@@ -56,6 +56,11 @@
 
 	public GameObject[] gObjEffectLeft;
 	public GameObject[] gObjEffectRight;
+	/// <summary>
+	/// Optional marker shown after the star animation when this clear earns more stars than the
+	/// chapter's saved best. It may be left unassigned.
+	/// </summary>
+	public GameObject gObjNewBest;
 
 
 	void OnEnable()
@@ -448,7 +453,12 @@
 			}
 		}
 		// The chapter keeps its best star count (the chapter stars, the sweep and the planet chest read it).
+		// Compared before the store below, which would otherwise hide whether the best improved.
+		bool isNewBest = starAchieve > DataManager.Instance.chapterStars[DataManager.Instance.selectChapterI];
 		DataManager.Instance.chapterStars[DataManager.Instance.selectChapterI] = Mathf.Max(DataManager.Instance.chapterStars[DataManager.Instance.selectChapterI], starAchieve);
+		if (gObjNewBest != null) {
+			gObjNewBest.SetActive(false);
+		}
 		DataManager.Instance.SetSaveData();
         yield return new WaitForSeconds(0.1f);
         for (int i = 0; i < 3; i++)
@@ -463,6 +473,11 @@
             imgStar[i].gameObject.SetActive(true);
             SoundManager.self.SetEffectAC(SoundManager.self.ef_star);
             yield return new WaitForSeconds(0.2f);
+        }
+        // The new-best marker appears once the lit stars are done.
+        if (isNewBest && gObjNewBest != null)
+        {
+            gObjNewBest.SetActive(true);
         }
         // Each step shows the left effect for 0.25s, then swaps it for the right one and starts
         // the next left one. From i == 1 onward, the previous right effect is hidden.
